The address-book example is brittle in two ways. The paging loop always asks for exactly two pages, so a book with more addresses than that is silently cut short. Its "page N of M" line prints the total number of addresses rather than the number of pages, which only agrees while the page size is one. The example also leaves its countries, cities, areas, warehouse mapping and addresses in the database once it finishes. The example should page through the whole book, report real page numbers, and tidy up after itself so that running it leaves no sample rows behind.

Today Main clears out any earlier sample rows with six Delete calls and then seeds the address hierarchy and two addresses for user 1001. It reads them back with a `for` loop that runs `page` from 1 to 2 and calls `Addressee.Select_` with a page size of 1. The `ref count` argument comes back holding the number of matching rows, and the loop prints it as the "of" figure. The loop bound and the page size are both literals that happen to fit the two inserted addresses. If a third address were added, the book would still be read as two pages and the third address would never appear. If the page size were raised to 2, the output would read "page 1 of 2" for a single page.

Since the example is meant to show how the pages use the data layer, the paging should work the way a real page would. It should read the first page, learn the total from `count`, and keep going until the total is exhausted. I keep the page size in one named constant, `pageSize`, and derive `pages = (count + pageSize - 1) / pageSize` after every call. The loop condition then compares against `pages`, which starts at 1 so the first request always happens. I considered a `do`/`while` that compares `(page - 1) * pageSize` with `count`. A `for` loop with a moving bound reads closer to the current code and gives the page total the print statement needs anyway.

Checking the numbers for the current data: `count` comes back as 2 and `pageSize` is 1, so `pages` is 2. The output is "page 1 of 2: 王五, …" and then "page 2 of 2: 赵六, …", and the loop stops at page 3. That is character for character what the present code prints. With three addresses, the present loop prints pages 1 and 2 of 3 and drops the last one. The new loop prints pages 1, 2 and 3 of 3. With an empty book, `count` is 0, `pages` becomes 0, and the loop ends after the first request instead of making a pointless second one.

The second gap is cleanup. The six deletes at the top make a rerun possible, but after a run the rows for CHN, province 11, city 1101, area 105, the warehouse mapping and user 1001's addresses stay in whatever database the example points at. I move those deletes into a private `RemoveSampleData(int userId)` helper. Main calls it before seeding, as now, and again as its last statement, so the start and the end share one list of what the example owns. When a run stops early on an exception, the start-of-run call still clears things on the next attempt. I do not wrap the body in try/finally, because that would reindent all of Main for little gain in a sample.

Inside the helper I order the deletes with dependents first. The order is addresses, warehouse mapping, area, city, province, country. That is the order that would survive if the tables probably carry foreign keys from area to city and so on, which the `father` columns suggest. The where clauses are exactly the present ones, so the same rows are targeted. The "insert CHN again" check runs before the final cleanup, so it still sees the seeded country and still reports the refusal. The lookup for user 1002 is untouched.

The header comment currently describes only filling, keeping, reading and looking up. I extend it to say the example removes what it wrote, so it stays true. No names used by other code change. `Main` keeps its signature, and the new helper is private.

A check of this would run the example twice in a row and compare both outputs with the current two page lines. Afterwards it would confirm that `Addressee.Select("UserID=1001")` and the area 105 warehouse mapping come back empty. Inserting a third address before the paging loop should produce a "page 3 of 3" line.

@@ -1,5 +1,6 @@
 // Uses the data layer as the shop's pages do: fills the address hierarchy, keeps a user's address
-// book, reads it back a page at a time and looks up the warehouse that serves the address.
+// book, reads it back a page at a time, looks up the warehouse that serves the address and
+// finally removes every row it wrote, so the example can be run again against the same database.
 using System;
 using System.Data;
 using System.Globalization;
@@ -17,12 +18,8 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN"); // the shop's culture
             const int userId = 1001;
 
-            Country.Delete("CountryID='CHN'");
-            Province.Delete("provinceID='11'");
-            City.Delete("cityID=1101");
-            Area.Delete("areaID=105");
-            AreaStorehouse.Delete("AreaID=105");
-            Addressee.Delete("UserID=" + userId);
+            // Clear anything an earlier, interrupted run may have left behind.
+            RemoveSampleData(userId);
 
             Country.Insert(new DC.Country { CountryID = "CHN", Country_ = "中国" });
             Province.Insert(new DC.Province { provinceID = "11", province = "北京" });
@@ -41,14 +38,18 @@
                 Address = "光华路 2 号", Postalcode = "100020", Phone = "010-65000000"
             });
 
+            // Read the whole book: the first request tells how many rows there are, and so how many pages.
+            const int pageSize = 1;
             int count = 0;
-            for (int page = 1; page <= 2; page++)
+            int pages = 1;
+            for (int page = 1; page <= pages; page++)
             {
-                DataTable rows = Addressee.Select_("UserID=" + userId, "AddresseeID", page, 1, ref count);
+                DataTable rows = Addressee.Select_("UserID=" + userId, "AddresseeID", page, pageSize, ref count);
+                pages = (count + pageSize - 1) / pageSize;
                 foreach (DataRow row in rows.Rows)
                 {
                     DC.Addressee a = new DC.Addressee(row);
-                    Console.WriteLine("page {0} of {1}: {2}, {3}{4}{5}{6} {7}", page, count, a.Addressee_,
+                    Console.WriteLine("page {0} of {1}: {2}, {3}{4}{5}{6} {7}", page, pages, a.Addressee_,
                         a.Province, a.City, a.Area, a.Address, a.Postalcode);
                 }
             }
@@ -59,6 +60,20 @@
             Console.WriteLine("insert CHN again: " + Country.Insert(new DC.Country { CountryID = "CHN", Country_ = "中国" }));
             // A user without addresses has an empty book.
             Console.WriteLine("addresses of user 1002: " + Addressee.Select("UserID=1002").Rows.Count);
+
+            // Leave the database as the run found it.
+            RemoveSampleData(userId);
+        }
+
+        // Removes the rows this example writes, dependents first, so a run can be repeated.
+        private static void RemoveSampleData(int userId)
+        {
+            Addressee.Delete("UserID=" + userId);
+            AreaStorehouse.Delete("AreaID=105");
+            Area.Delete("areaID=105");
+            City.Delete("cityID=1101");
+            Province.Delete("provinceID='11'");
+            Country.Delete("CountryID='CHN'");
         }
     }
 }
